The time zone model carries an id, three names and a base UTC offset, the same facts the platform's own TimeZoneInfo holds, yet there is no way to get one from the other. Anyone who needs the model for a local zone, or a list of them for a time zones response, has to copy the values by hand and can easily give a zone without daylight saving time a daylight name. It should be possible to build the model from a single platform zone, and from all zones installed on the machine, with no daylight name where none applies. A null zone should be rejected.

AmTimezone is a plain holder: each property is a settable NullableStruct, and the header describes it as something converted to and from JSON. Its five facts line up one to one with members of TimeZoneInfo: Id, DisplayName, StandardName, DaylightName and BaseUtcOffset. Nothing in the type acknowledges that match, so a caller who has a TimeZoneInfo in hand must do the mapping alone. The time zones response holds a list of AmTimezone, so the need for a whole list of them is just as natural as the need for one.

The mapping looks trivial, but one of the five values is a trap. TimeZoneInfo always returns some string for DaylightName, even for a zone that never observes daylight saving time. For a fixed custom zone that string is simply the standard name again. The present summary on DaylightName says it is the name for when daylight saving time is being observed, so copying the string blindly states something false about such a zone. That is the main reason to have the mapping in one place instead of at each point of use.

I put the mapping on AmTimezone itself as two static methods, FromTimeZoneInfo for one zone and FromSystemTimeZones for every installed one. A constructor taking a TimeZoneInfo would also do for the single case, but the list needs a static method anyway, and two methods with parallel names read better together. The model registry creates the type through its parameterless constructor, and static methods leave that path alone.

Take a custom zone with id "Plant", offset 05:30, display name "Plant time" and standard name "Plant standard", and no adjustment rules. Today there is no call that accepts it, and a hand copy of all five members gives a DaylightName of "Plant standard". With FromTimeZoneInfo the result has Id "Plant", DisplayName "Plant time", StandardName "Plant standard" and BaseUtcOffset 05:30:00, while DaylightName is never assigned, because SupportsDaylightSavingTime is false.

Now take a zone "Site" at -05:00 with the daylight name "Site daylight" and a rule that moves the clock by an hour in summer. SupportsDaylightSavingTime is true, so DaylightName becomes "Site daylight" and all five properties are filled. BaseUtcOffset is -05:00:00 whatever the date, since TimeZoneInfo.BaseUtcOffset leaves the summer hour out. Someone could expect the current offset there, so the summary of that property should say so, just as the summary of DaylightName should say when it stays unset.

I leave DaylightName unassigned instead of giving it an empty string or null. The properties are nullable wrappers, so an untouched one probably counts as having no value and drops out when the model is reduced, whereas an explicit null may well be treated as a value in its own right. The plain strings and the TimeSpan should convert to the wrapper implicitly on assignment; the compiler settles that at once.

Ids deserve a caution. Windows and other systems can use different id schemes for the same zone, and I pass on whatever TimeZoneInfo.Id says. Translating ids here would be guesswork about what the receiving side wants, so whether a given service accepts them still has to be checked by the caller. For the list, I keep the order in which GetSystemTimeZones returns its zones, and its length depends on the machine. A null argument to FromTimeZoneInfo gets an ArgumentNullException that names the parameter, which is clearer than a failure on the first member access.

Tests should use custom zones so that they do not depend on the host. One with no rules pins down that DaylightName has no sub-value while the other four match, and one with a rule pins down the daylight name and the unshifted offset. For the list, it is enough to compare the count and the order of ids against TimeZoneInfo.GetSystemTimeZones, and a last case covers null. The header comment should mention the new way in as well, since it describes what the type does.

@@ -4,7 +4,8 @@
  * strings are read with the nullable string reader, while BaseUtcOffset is a
  * NullableStruct<TimeSpan> read with the non-nullable TimeSpan reader. Reduce collapses an
  * instance with no sub-value to NoValue. Read starts on the object's opening brace and ends on its
- * closing brace.
+ * closing brace. FromTimeZoneInfo and FromSystemTimeZones build instances from the time zones of
+ * the platform instead of from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// The name for a time zone for when daylight saving time is being observed.
+    /// The name for a time zone for when daylight saving time is being observed. FromTimeZoneInfo
+    /// leaves it unset for a zone that has no daylight saving time.
     /// </summary>
     public virtual NullableStruct<string> DaylightName
     {
@@ -84,13 +86,56 @@
 
     /// <summary>
     /// Holds a plain TimeSpan inside NullableStruct, unlike the string properties, which are read
-    /// as nullable.
+    /// as nullable. FromTimeZoneInfo fills it with the standard time offset, without any daylight
+    /// saving time added.
     /// </summary>
     public virtual NullableStruct<TimeSpan> BaseUtcOffset
     {
         get;
         set;
     }
+
+    #region TimeZoneInfo
+
+    /// <summary>
+    /// Builds an instance from a time zone of the platform. The id is taken over as the platform
+    /// gives it, so its form can differ between operating systems.
+    /// </summary>
+    public static AmTimezone FromTimeZoneInfo(TimeZoneInfo timeZone)
+    {
+        if (timeZone == null)
+            throw new ArgumentNullException(nameof(timeZone));
+
+        var result = new AmTimezone
+            {
+                Id = timeZone.Id,
+                DisplayName = timeZone.DisplayName,
+                StandardName = timeZone.StandardName,
+                BaseUtcOffset = timeZone.BaseUtcOffset
+            };
+
+        // TimeZoneInfo returns a string for DaylightName even when the zone never observes
+        // daylight saving time, so the name is only taken over when it applies.
+        if (timeZone.SupportsDaylightSavingTime)
+            result.DaylightName = timeZone.DaylightName;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one instance for each time zone installed on this machine, in the order in which
+    /// the platform returns them.
+    /// </summary>
+    public static List<AmTimezone> FromSystemTimeZones()
+    {
+        var result = new List<AmTimezone>();
+
+        foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+            result.Add(FromTimeZoneInfo(timeZone));
+
+        return result;
+    }
+    #endregion // TimeZoneInfo
 
     #region IReducible
 
